When the abstract form document lacks one of the elements that generated markup goes into, generation stops with the same general "target node" error every time. Nothing in it says whether the content table, the conditional-confirm textblock or the hidden-items textblock is absent, so whoever maintains the form template has to check all of them or step through the generator. The error should state which element is missing, by element type and control name, after the existing text. The exception type, when it is raised, and the output for complete documents must stay as they are.

Three methods here begin the same way. Each compiles an XPath expression for one element, runs it through Evaluator.EvaluateNavigator, and throws a WebPanelDesignerException if the result is null. The targets differ: a table named ContentTable, a textblock named ConditionalConfirm and a textblock named HiddenItems. The message is the same in all three, the bare TARGETNODE_NULL resource text. The method knows exactly what it was looking for at the moment of failure, and that knowledge is dropped.

Take a document that has the content table and the ConditionalConfirm textblock but no HiddenItems textblock. Today the lookup in UpdateHiddenItemsAbstractForm returns null and the exception carries only the resource text. A document lacking only ContentTable produces an identical message from another method. With the new lines, the first case gives the resource text followed by (textblock "HiddenItems"), and the second gives the same text followed by (table "ContentTable"). That is enough to open the template and search for the right control name.

The cheapest way would be to append a literal to each of the three throw statements. I don't like that, because each control name would then stand once in the XPath string and once in the message, and a later rename could update one and leave the other lying. I prefer a single private helper, FindAbstractFormPlaceholder, that takes the element name and the control name and builds both the query and the message from them. The text in the error then always describes the query that was really run, and the three repeated lookups shrink to one call each.

Another option is a new resource string with format slots. That would need a change to the resources, and any translated versions would probably have to follow. Keeping TARGETNODE_NULL as the leading text and adding only the two identifiers in parentheses avoids this: an element name and a control name need no translation. I pass the resource text as an argument to string.Format and not as the format itself, so a brace in that text cannot upset the formatting.

The query must not shift. For table and ContentTable the helper builds //table[@controlName="ContentTable"], character for character what is compiled now, and the two textblock queries come out the same way. It still goes through XPathExpression.Compile, XPathEvaluatorExtension.ToString and Evaluator.EvaluateNavigator, so matching at any depth and the exact comparison of the attribute are unaffected. Both arguments are fixed literals from the three call sites, so there is no quoting problem inside the XPath string to solve.

Timing matters a little as well. UpdateConditionalConfirmAbstractForm generates its HTML before it looks for the textblock, so a failure in that generation surfaces ahead of a missing element. I leave that order alone. In the hidden-items method the lookup comes before the ShouldGenerateHiddenItemsAbstractForm check, so a missing textblock is an error even when there is nothing to put in it. That stays too, since this is about what the error says and not about when it is raised.

For callers, the update methods keep their names and parameters, so the calls that pass the abstract XML, with or without the web form part, compile as before. The one visible difference is the longer message. Code that catches WebPanelDesignerException by type is unaffected; code that compares the whole message with the resource text would stop matching. I think that is unlikely, but it still has to be checked. The class is partial, so I also chose a specific helper name to make a clash with a member declared elsewhere improbable.

A test should pin down three failures, one per element: build a document with the other two present, run the form update, and assert that the exception is a WebPanelDesignerException whose message starts with the TARGETNODE_NULL text and contains the missing control name. A further case with a table whose controlName is something like ContentTable2 should still fail and name ContentTable, which shows the match remains exact. A complete document should give the same XML as it does now.

@@ -133,14 +133,9 @@
 			XmlNode targetNode;
 			StringBuilder sb;
 
-			XPathExpression expression;
-			// The expression matches a table at any depth whose controlName attribute is exactly
-			// ContentTable.
-			expression = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-			targetNode = (XmlNode)Evaluator.EvaluateNavigator(xmlDocument, XPathEvaluatorExtension.ToString(expression));
-			// A null result means the document has no such table, and generation stops with an
-			// exception instead of skipping the content.
-			if (targetNode == null) throw new WebPanelDesignerException(Resources.GetString(Resources.SELDAZOException.TARGETNODE_NULL));
+			// If the document has no such table, generation stops with an exception that names it
+			// instead of skipping the content.
+			targetNode = FindAbstractFormPlaceholder(xmlDocument, "table", "ContentTable");
 
 			sb = new StringBuilder();
 			// Children are visited in the order this node's enumerator yields them, and the
@@ -197,13 +192,10 @@
 
 			strHtml = this.GenerateConditionalConfirmHiddenAbstractForm();
 
-			XPathExpression expression = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-
 			XmlNode targetNode;
 			XmlNode xmlNodeModified;
 
-			targetNode = (XmlNode)Evaluator.EvaluateNavigator(xmlDocument, XPathEvaluatorExtension.ToString(expression));
-			if (targetNode == null) throw new WebPanelDesignerException(Resources.GetString(Resources.SELDAZOException.TARGETNODE_NULL));
+			targetNode = FindAbstractFormPlaceholder(xmlDocument, "textblock", "ConditionalConfirm");
 			// A null or empty result from the generator empties the ConditionalConfirm textblock,
 			// so an earlier dialog does not linger.
 			if (string.IsNullOrEmpty(strHtml))
@@ -239,13 +231,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
-			XPathExpression expression;
-			
-			expression = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
 			XmlNode targetNode;
 
-			targetNode = (XmlNode)Evaluator.EvaluateNavigator(xmlDocument, XPathEvaluatorExtension.ToString(expression));
-			if (targetNode == null) throw new WebPanelDesignerException(Resources.GetString(Resources.SELDAZOException.TARGETNODE_NULL));
+			targetNode = FindAbstractFormPlaceholder(xmlDocument, "textblock", "HiddenItems");
 			// When neither condition holds, the textblock is emptied and nothing is generated.
 			if (!ShouldGenerateHiddenItemsAbstractForm())
 			{
@@ -282,5 +270,25 @@
 			targetNode.InnerXml = sb.ToString();
 		}
 		#endregion GenerateHiddenItems
+
+		#region FindAbstractFormPlaceholder
+		// Returns the placeholder element with the given element name and control name. The query
+		// and the error text are built from the same two names, so the message always describes
+		// the element that was searched for.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlNode FindAbstractFormPlaceholder(XmlDocument xmlDocument, string elementName, string controlName)
+		{
+			// The expression matches the element at any depth when its controlName attribute is
+			// exactly the given name.
+			XPathExpression expression = XPathExpression.Compile(string.Format("//{0}[@controlName=\"{1}\"]", elementName, controlName));
+			XmlNode targetNode = (XmlNode)Evaluator.EvaluateNavigator(xmlDocument, XPathEvaluatorExtension.ToString(expression));
+			if (targetNode == null)
+			{
+				throw new WebPanelDesignerException(string.Format("{0} ({1} \"{2}\")",
+					Resources.GetString(Resources.SELDAZOException.TARGETNODE_NULL), elementName, controlName));
+			}
+			return targetNode;
+		}
+		#endregion FindAbstractFormPlaceholder
 	}
 }
